Several of the bridge tests can hang forever instead of failing. When the bridge closes a client connection, the line reader returns an empty string, or whatever part of a line had arrived, as if it were a complete line. The loop that waits for the 9 3 4 values then reads empty lines without end. Waiting for a named event also never gives up while other events keep arriving. Every wait should fail with a clear message within a bounded time, and the line reader's behaviour at a closed connection should itself be covered by a test.

The line reader is shared beyond this fixture: the launcher tests compare its result with the expected JSON as well. Today it loops while the byte from `stream.ReadByte()` is greater than zero and is not '\r'. That one condition folds three different situations into a normal return: a carriage return, a zero byte and the end of the stream, where `ReadByte` gives -1. The comment even lists end of stream as an ordinary stop. The 10 s `ReadTimeout` only covers a bridge that stays silent. A bridge that closes the socket makes `ReadByte` return -1 at once on every call, with no wait and no exception.

That matters most in `HeadsetValuesReachClientAndBadChecksumIsDropped`. After sending the stop, the bad line and the start, it reads lines in a do/while loop until the line equals the JSON for poor signal 9, attention 3 and meditation 4. Suppose the bridge drops the client instead, through a crash in its relay thread or an early disconnect. `ReadLine` returns "", `Assert.DoesNotContain` on "" passes, "" is not the expected JSON, and the loop starts again. Because the stream has ended, every later call returns "" at once. The test spins at full speed and never reports anything. If the bridge sent the fragment `{"poorSignalLevel"` and then closed, the first call returns that fragment as a line and every call after it returns "". The outcome is the same hang. It starts one line later and shows a half line that looks like real output.

The fix for the reader is to treat end of stream as a failure. I split the loop condition so that it continues while the byte is not 0 and not '\r'. Inside the loop, a negative byte raises an `EndOfStreamException` whose message quotes what had been read so far. For the fragment above, the message reads `bridge closed the connection after "{"poorSignalLevel""`. For a connection closed before any byte, it reads `bridge closed the connection after ""`. A zero byte still ends the line as it does now, and a '\r' still does. A normal line therefore comes back unchanged, and the launcher tests get the same JSON string they get today. The only difference they can notice is that a closed connection now throws where it used to return a short string. That is the point of the change.

I considered returning null at end of stream and leaving each caller to check. That makes every caller guard, and the launcher test would compare `JSON` with null. The message would then say nothing about a closed connection. An exception from the helper keeps callers as simple as they are and names the cause. I use `EndOfStreamException`, which needs `System.IO`. The file already aliases `ErrorEventArgs` to the ThinkGear type, and an alias takes precedence over a namespace import, so `System.IO.ErrorEventArgs` does not become ambiguous.

The reader fix alone does not bound the 9 3 4 loop. If the bridge keeps the connection open and keeps relaying lines other than the expected one, for example a repeated earlier value, each `ReadLine` succeeds well inside its 10 s timeout and the loop still never ends. So the loop gets its own deadline. A `Stopwatch` starts before it, and each pass first asserts that fewer than 10 s have passed in total, with the message "no 9 3 4 values". The comment above the loop gains that second failure condition.

`WaitFor` has the same flaw with events. Its timeout is per `TryTake`, and skipped events are discarded. Once the client is closed, the test waits for `HeadsetDisconnected`. If the bridge kept raising `HeadsetScanning` and `HeadsetConnectionError` in a retry cycle faster than every 10 s, each take would succeed and be discarded, and the wait would never fail. The comment there, "Fails after 10 s with no event", describes that behaviour correctly. It is just not the behaviour a test wants.

I give `WaitFor` a total budget. It starts a stopwatch, computes what is left of 10 s before each take, and asserts that the remainder is positive and that the take succeeded within it. The failure message stays "no " plus the name. One detail matters here. If I simply clamped the remainder to zero, `TryTake` with a zero timeout would still hand over any event already queued, so a flood of events would keep the loop alive. Checking `left > 0` before the take closes that gap. Because the take now sits behind `&&`, the compiler cannot prove `next` assigned in the while condition, so `next` starts as null. Skipped events are still discarded, which `MissingPortIsNotFoundUntilClearErrorRetries` relies on when it asserts the queue is empty after its sleep.

All three waits now share one figure. I name it as a private constant next to `PORT` and `HEADSET_PATH` instead of repeating 10000 in three places. The read timeout on the stream uses the same constant, so the existing comment's "10 s" stays true. The constant is private, so nothing outside the class sees a new name.

Edge cases: a zero byte still ends a line, because the loop condition keeps `c != 0`. A stream that yields '\r' as its very first byte still returns "", which is a genuine empty line and not an end of stream. The deadline check in the 9 3 4 loop runs before the first read. On the first pass it sees almost no elapsed time, so a fast bridge is never affected. In `WaitFor`, the elapsed-time cast is safe because `left` is only narrowed to int after it has been checked as positive, and it is never above 10 000.

The new reader behaviour needs a test of its own. Otherwise it only shows up when the bridge misbehaves. I add a fact that does not involve the bridge. A `TcpListener` on the loopback address with port 0 picks a free port, so it cannot clash with `PORT`. A client connects to it. The accepted side writes `JSON`, a '\r' and the fragment `{"poorSignalLevel"`, then closes. The first `ReadLine` must equal `JSON`, which pins down that complete lines still come through untouched. The second must throw `EndOfStreamException`, which pins down that a cut-off line at a closed connection is no longer passed off as a line. The listener is stopped in a finally block so that a failed assertion does not leave it open.

This test needs `IPAddress` and `IPEndPoint`, so `System.Net` joins the imports alongside `System.Diagnostics` for `Stopwatch` and `System.IO` for the exception. The fixture still starts its bridge for this test as it does for every test, and stops it in `Dispose`. That is harmless because the test never touches `PORT`.

Nothing else changes. The existing tests keep every assertion they have. `JSON` and `ReadLine` keep their names, signatures and results for well-formed input, and the order and content of recorded events are the same.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -21,6 +24,7 @@
   public class BridgeTests : IDisposable {
     private const int PORT = 13864;
     private const string HEADSET_PATH = "/tmp/thinkgear-test-headset";
+    private const int TIMEOUT = 10000;
     public const string JSON = "{\"poorSignalLevel\":0,\"eSense\":{\"attention\":60,\"meditation\":40}}";
     private Bridge bridge = new Bridge();
     private BlockingCollection<string> events = new BlockingCollection<string>();
@@ -47,10 +51,13 @@
 
     // Takes events until one that starts with name, and returns it.
     private string WaitFor(string name) {
-      string next;
+      Stopwatch watch = Stopwatch.StartNew();
+      string next = null;
       do {
-        // Fails after 10 s with no event, and events skipped on the way are discarded.
-        Assert.True(events.TryTake(out next, 10000), "no " + name);
+        // Fails once 10 s have passed in all without the event, even while other events keep
+        // arriving, and events skipped on the way are discarded.
+        long left = TIMEOUT - watch.ElapsedMilliseconds;
+        Assert.True(left > 0 && events.TryTake(out next, (int)left), "no " + name);
       } while (!next.StartsWith(name));
       return next;
     }
@@ -58,10 +65,14 @@
     public static string ReadLine(TcpClient client) {
       StringBuilder line = new StringBuilder();
       NetworkStream stream = client.GetStream();
-      stream.ReadTimeout = 10000;
-      // Stops at \r, at end of stream (-1) or at a zero byte; the 10 s read timeout makes a silent
-      // bridge throw instead of hanging.
-      for (int c = stream.ReadByte(); c > 0 && c != '\r'; c = stream.ReadByte()) {
+      stream.ReadTimeout = TIMEOUT;
+      // Stops at \r or at a zero byte; the 10 s read timeout makes a silent bridge throw instead of
+      // hanging, and a bridge that closes the connection (-1) throws instead of yielding a cut-off
+      // or empty line.
+      for (int c = stream.ReadByte(); c != 0 && c != '\r'; c = stream.ReadByte()) {
+        if (c < 0) {
+          throw new EndOfStreamException("bridge closed the connection after \"" + line + "\"");
+        }
         line.Append((char)c);
       }
       return line.ToString();
@@ -83,9 +94,11 @@
         headset.Send("9 3 4 100");
         headset.Send("start");
         string line;
+        Stopwatch watch = Stopwatch.StartNew();
         // Reads lines until the 9 3 4 values arrive, failing if attention 1 from the 7 1 2 line is
-        // ever relayed.
+        // ever relayed or if the values have not arrived within 10 s in all.
         do {
+          Assert.True(watch.ElapsedMilliseconds < TIMEOUT, "no 9 3 4 values");
           line = ReadLine(client);
           Assert.DoesNotContain("\"attention\":1", line);
         } while (line != "{\"poorSignalLevel\":9,\"eSense\":{\"attention\":3,\"meditation\":4}}");
@@ -127,5 +140,25 @@
       // The fixture's bridge already holds PORT.
       Assert.Throws<SocketException>(() => new Bridge().Start("127.0.0.1", PORT));
     }
+
+    [Fact]
+    public void ReadLineThrowsWhenTheConnectionCloses() {
+      // Port 0 lets the system pick a free port, so this does not touch the bridge's PORT.
+      TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      try {
+        using (TcpClient client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port)) {
+          using (TcpClient server = listener.AcceptTcpClient()) {
+            byte[] bytes = Encoding.ASCII.GetBytes(JSON + "\r{\"poorSignalLevel\"");
+            server.GetStream().Write(bytes, 0, bytes.Length);
+          }
+          // The complete line comes through, and the cut-off one after it is not passed off as a line.
+          Assert.Equal(JSON, ReadLine(client));
+          Assert.Throws<EndOfStreamException>(() => ReadLine(client));
+        }
+      } finally {
+        listener.Stop();
+      }
+    }
   }
 }
